The culvert legacy conversion form does the same job for Type and for Shape, but each has its own full copy of the grid load and of the database write. A fix to the timeout, the transaction handling or the load error handling has to be made twice, and nothing stops the copies from drifting apart. Please make both legacy fields go through one load path and one write path. Nothing a user notices may change: the same culverts load, the same column headings appear, the same filter choices are offered, and the same field is updated.

The form converts two legacy codes, and each has a private copy of the work. ApplyChanges_Material and ApplyChanges_Shape both build a two-column DataTable, open a connection, begin a transaction, create #culverts, bulk copy the table, run a joined UPDATE with a timeout argument of 60, and commit. Put side by side, they differ only in the column they write, the enum parameter they accept, and a few comments.

The load side has the same shape. LoadDataGrid_Shape and LoadDataGrid_Type both detach the grid, null _DataView, reset a list of codes, run a query inside a LongProcessRunnerForm delegate, make Checked writable, wrap the table in a DataView and collect the distinct codes. What really differs is the query text, the alias of the code column, and which list receives the codes.

That is the weakness I want to remove. The part that deserves care, meaning one connection for the temp table, one transaction around everything and a commit at the very end, exists twice, and so does the rule that a failed load leaves _DataView null. The explanatory comments sit mostly in one copy of each pair, so somebody who opens the other copy misses the reason for the order of the steps. I see no wrong result today. The cost is that every later correction has to be remembered twice.

For the write I settle on one ApplyChanges that takes the CULVERT column name, the value as a byte, and the list of IDs. The click handler already switches on the legacy field just before it writes, so that switch stays and simply passes "MaterialType" or "ShapeType". Keeping it also preserves the default branch, where nothing is written.

A generic method over the enum type is the obvious alternative, but it buys little. The only thing the write needs from the enum is its number, because the DataTable column is typeof(byte) and the temp column is tinyint. I convert with Convert.ToByte rather than a plain cast: an out-of-range number then raises an overflow instead of silently wrapping in an unchecked context. A value that does not fit is therefore still refused, as it should be when an enum is stored in a byte column.

Inside the write, the in-memory table and the temp table no longer need to carry the name of the real column. I call that column NewValue in both, so the target name enters the SQL in exactly one spot, the SET clause. The ordinal mapping SqlBulkCopy relies on still lines up, with ID first and the value second. Since the column name becomes part of the statement text, the method comment says it must be a fixed name written in the form. Both calls pass literals, so that holds.

Take a shape conversion as an example: culverts 12 and 40 are checked and the chosen ShapeType member has the number 3. Under the present lines the table holds (12, 3) and (40, 3) in columns ID and ShapeType, and the statement sets c.ShapeType=#culverts.ShapeType. Under the new lines the same two rows sit in ID and NewValue, and the statement sets c.ShapeType=#culverts.NewValue. Both culverts end up with ShapeType 3 either way, and MaterialType is not mentioned in the statement at all.

For the load I keep the better commented of the two methods as the shared one, LoadDataGrid_Rows, and give it the query and the name of its code column. The two queries become constants beside LEGACY_TYPE and LEGACY_SHAPE. Building both from one template is tempting, but they are not the same query with a word swapped. One labels the number column [User ID] and the other [User Culvert ID]; one has BetweenRoads and the other [Between Roads]; MP also sits in a different position. Those names and that order reach the user through the grid, so a template would either alter them or need so many holes that it would be harder to read than two plain queries.

The queries contain the text {unknown} in braces, which matters once string.Format is nearby. I pass the constants to GetDataTable untouched, so the braces never meet a format call. The UPDATE text does go through string.Format, and its only brace pair is the placeholder for the column.

The two code lists can become one. Each load resets its own list before running, and LoadDataGrid selects the load by the same combo that UpdateFilterCombo reads, so only the codes of the current field are ever needed. _LegacyCodes is reset before the query runs, which matters a little more now: without it, a failed shape load could leave type codes behind. With rows whose ShapeCode values are 2, 5 and 5, the present lines leave _ShapeCodes as 2 and 5. The new lines read r["ShapeCode"] through codeColumnName and leave _LegacyCodes as 2 and 5, so the same lookup entries pass the Contains check.

The failure paths need to stay as they are. An exception in the load delegate is still caught there and shown, _DataView stays null, and the grid is attached only when the view exists. An exception in the write still leaves before Commit, so the disposed transaction rolls back, and the click handler's own catch displays it. The temp table's primary key still demands that each ID occurs once, and the list is passed through unaltered.

The aliases TypeCode and ShapeCode now appear both in the constants and as arguments in LoadDataGrid. A mismatch would fail on the first loaded row rather than quietly, because the DataRow indexer throws for an unknown column. Other code in the form probably depends on those aliases too, for instance for filtering, so I leave their spelling exactly as it is.

Nothing changes for the rest of the program. CulvertModuleManager constructs the form with its ModuleLayer, and every method I merge is private, so that call compiles and behaves as before. The constructor needs no attention at all.

A test would need a database with a few culverts, since both paths go straight to SQL Server. For each legacy field it should pin the column headings and their order, the set of loaded IDs, and the filter entries for a known set of codes. For the write it should check that a material run touches only MaterialType and a shape run only ShapeType, and only for the IDs passed. Switching from Type to Shape and back in one session is worth covering as well, because that is where a shared code list could go wrong if the reset were ever lost.

@@ -116,10 +116,10 @@
                 switch (legacyField)
                 {
                     case LEGACY_TYPE:
-                        ApplyChanges_Material(materialType, culvertIDs);
+                        ApplyChanges("MaterialType", Convert.ToByte(materialType), culvertIDs);
                         break;
                     case LEGACY_SHAPE:
-                        ApplyChanges_Shape(shapeType, culvertIDs);
+                        ApplyChanges("ShapeType", Convert.ToByte(shapeType), culvertIDs);
                         break;
                     default:
                         break;
@@ -321,19 +321,20 @@
         #region Methods
         /// <summary>
         /// Builds an in-memory table whose column names and order match the #culverts temp table,
-        /// so SqlBulkCopy's default ordinal mapping lines up.
-        /// </summary>
-        private void ApplyChanges_Material(MaterialType materialType, List<int> culvertIDs)
-        {
-            // scaffold a datatable to hold IDs and materialtype
+        /// so SqlBulkCopy's default ordinal mapping lines up. columnName is the CULVERT column to
+        /// set; it becomes part of the SQL text, so it must be a fixed name written in this form.
+        /// </summary>
+        private void ApplyChanges(string columnName, byte newValue, List<int> culvertIDs)
+        {
+            // scaffold a datatable to hold IDs and the new value
             var dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
-            dt.Columns.Add("MaterialType", typeof(byte));
+            dt.Columns.Add("NewValue", typeof(byte));
             foreach (var culvertID in culvertIDs)
             {
                 var row = dt.NewRow();
                 row["ID"] = culvertID;
-                row["MaterialType"] = materialType;
+                row["NewValue"] = newValue;
                 dt.Rows.Add(row);
             }
 
@@ -346,15 +347,15 @@
                 using (var transaction = conn.BeginTransaction())
                 {
                     // create a temp table to hold the ids and fields to perform the update
-                    DAL.Inline.ExecuteNonQuery(transaction, "CREATE TABLE #culverts (ID int NOT NULL PRIMARY KEY, MaterialType tinyint NOT NULL)");
+                    DAL.Inline.ExecuteNonQuery(transaction, "CREATE TABLE #culverts (ID int NOT NULL PRIMARY KEY, NewValue tinyint NOT NULL)");
                     // server side bulk copy out the datatable
                     var bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transaction);
                     bulkCopy.DestinationTableName = "#culverts";
                     // ID is the temp table's primary key, so each culvert ID must appear only once
                     // in culvertIDs.
                     bulkCopy.WriteToServer(dt);
-                    var updateStatement = @"UPDATE c SET c.MaterialType=#culverts.MaterialType
-FROM dbo.CULVERT c INNER JOIN #culverts ON c.ID=#culverts.ID";
+                    var updateStatement = string.Format(@"UPDATE c SET c.{0}=#culverts.NewValue
+FROM dbo.CULVERT c INNER JOIN #culverts ON c.ID=#culverts.ID", columnName);
                     // execute the update
                     DAL.Inline.ExecuteNonQuery(transaction, updateStatement, 60);
                     // If anything above throws, Commit is never reached and disposing the
@@ -365,46 +366,6 @@
             }
         }
 
-        /// <summary>
-        /// Same temp-table, bulk-copy and update flow as ApplyChanges_Material, but it writes
-        /// ShapeType instead of MaterialType.
-        /// </summary>
-        private void ApplyChanges_Shape(ShapeType shapeType, List<int> culvertIDs)
-        {
-            // scaffold a datatable to hold IDs and shapetype
-            var dt = new DataTable();
-            dt.Columns.Add("ID", typeof(int));
-            dt.Columns.Add("ShapeType", typeof(byte));
-            foreach (var culvertID in culvertIDs)
-            {
-                var row = dt.NewRow();
-                row["ID"] = culvertID;
-                row["ShapeType"] = shapeType;
-                dt.Rows.Add(row);
-            }
-
-            // push it to the database
-            using (var conn = new SqlConnection(((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).ADONETConnectionString))
-            {
-                conn.Open();
-                using (var transaction = conn.BeginTransaction())
-                {
-                    // create a temp table to hold the ids and fields to perform the update
-                    DAL.Inline.ExecuteNonQuery(transaction, "CREATE TABLE #culverts (ID int NOT NULL PRIMARY KEY, ShapeType tinyint NOT NULL)");
-                    // server side bulk copy out the datatable
-                    var bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transaction);
-                    bulkCopy.DestinationTableName = "#culverts";
-                    bulkCopy.WriteToServer(dt);
-                    var updateStatement = @"UPDATE c SET c.ShapeType=#culverts.ShapeType
-FROM dbo.CULVERT c INNER JOIN #culverts ON c.ID=#culverts.ID";
-                    // execute the update
-                    DAL.Inline.ExecuteNonQuery(transaction, updateStatement, 60);
-                    transaction.Commit();
-                }
-                conn.Close();
-            }
-        }
-
         private void LoadDataGrid()
         {
             // The filter combo is hushed for the whole rebuild, so clearing and rebinding it never
@@ -422,10 +383,10 @@
                 switch (_LegacyFieldComboBox.SelectedItem.ToString())
                 {
                     case LEGACY_TYPE:
-                        LoadDataGrid_Type();
+                        LoadDataGrid_Rows(LOAD_TYPE_SQL, "TypeCode");
                         break;
                     case LEGACY_SHAPE:
-                        LoadDataGrid_Shape();
+                        LoadDataGrid_Rows(LOAD_SHAPE_SQL, "ShapeCode");
                         break;
                     default:
                         break;
@@ -462,30 +423,19 @@
         /// The query runs inside the delegate while the runner dialog is shown; the view is
         /// attached only after ShowDialog returns, and only if the delegate set it.
         /// </summary>
-        private void LoadDataGrid_Shape()
+        private void LoadDataGrid_Rows(string sql, string codeColumnName)
         {
             // clear the diaplsy
             _Grid.DataSource = null;
             _DataView = null;
-            // The codes are reset first, so a failed load leaves the filter combo with only the
-            // "ALL" entry.
-            _ShapeCodes = new List<int>();
+            // The codes are reset first, because both legacy fields share this list and a failed
+            // load must not leave the other field's codes behind.
+            _LegacyCodes = new List<int>();
             using (var f = new LongProcessRunnerForm(() =>
             {
                 try
                 {
                     // get the datatable
-                    var sql = @"SELECT CAST(1 AS bit) AS Checked, c.ID, c.UserCvrtNo AS [User ID], c.PRNo, alias.FullName AS [Road Name],
-	ISNULL(fwSeg.FromDesc,'{unknown}') + ' and ' + ISNULL(fwSeg.ToDesc,'{unknown}') AS BetweenRoads, c.MP,
-	zShape.Description AS Shape, c.Shape as ShapeCode, shp.UID
-FROM dbo.CULVERT c INNER JOIN dbo.FW_FWSegMst fwSeg ON c.FWSegID=fwSeg.ID
-	INNER JOIN dbo.ROAD_AliasPR alias ON c.PRNo=alias.PRNo
-	INNER JOIN dbo.zlkCULV_Shape zShape ON c.Shape=zShape.Code
-	INNER JOIN RSUser.TTK_Culvert_FEA shp ON c.ID=shp.ID
-WHERE c.Shape!=0 AND c.ShapeType=0
-ORDER BY alias.Name, c.PRNo, c.MP";
-                    // Every row starts checked because of CAST(1 AS bit); the joins keep only
-                    // culverts with a matching segment, road alias, shape lookup and map feature.
                     var dt = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql);
 
                     // set the column read only properties
@@ -494,8 +444,8 @@
                     // create the view
                     _DataView = new DataView(dt);
 
-                    // save the distinct shape codes
-                    _ShapeCodes = dt.AsEnumerable().Select(r => int.Parse(r["ShapeCode"].ToString())).Distinct().ToList();
+                    // save the distinct legacy codes
+                    _LegacyCodes = dt.AsEnumerable().Select(r => int.Parse(r[codeColumnName].ToString())).Distinct().ToList();
                 }
                 catch (Exception ex)
                 {
@@ -504,55 +454,6 @@
                     ex.DisplayException(this);
                 }
             },"Loading Data..."))
-            {
-                Cursor = Cursors.WaitCursor;
-                f.ShowDialog(this);
-                // attach to the datagrid
-                if (_DataView != null) _Grid.DataSource = _DataView;
-                Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors LoadDataGrid_Shape but selects rows with a nonzero Type and a MaterialType of 0,
-        /// and collects TypeCode values.
-        /// </summary>
-        private void LoadDataGrid_Type()
-        {
-            // clear the diaplsy
-            _Grid.DataSource = null;
-            _DataView = null;
-            _TypeCodes = new List<int>();
-            using (var f = new LongProcessRunnerForm(() =>
-            {
-                try
-                {
-                    // get the datatable
-                    var sql = @"SELECT CAST(1 AS bit) AS Checked, c.ID, c.UserCvrtNo AS [User Culvert ID], c.PRNo, alias.FullName AS [Road Name],
-	c.MP, ISNULL(fwSeg.FromDesc,'{unknown}') + ' and ' + ISNULL(fwSeg.ToDesc,'{unknown}') AS [Between Roads], 
-	zType.Description AS [Legacy Type], c.Type AS TypeCode, shp.UID
-FROM dbo.CULVERT c INNER JOIN dbo.FW_FWSegMst fwSeg ON c.FWSegID=fwSeg.ID
-	INNER JOIN dbo.ROAD_AliasPR alias ON c.PRNo=alias.PRNo
-	INNER JOIN dbo.zlkCULV_Type zType ON c.Type=zType.Code
-	INNER JOIN RSUser.TTK_Culvert_FEA shp ON c.ID=shp.ID
-WHERE c.Type!=0 AND c.MaterialType=0
-ORDER BY alias.Name, c.PRNo, c.MP";
-                    var dt = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql);
-
-                    // set the column read only properties
-                    dt.Columns["Checked"].ReadOnly = false;
-
-                    // create the view
-                    _DataView = new DataView(dt);
-
-                    // save the distinct type codes
-                    _TypeCodes = dt.AsEnumerable().Select(r => int.Parse(r["TypeCode"].ToString())).Distinct().ToList();
-                }
-                catch (Exception ex)
-                {
-                    ex.DisplayException(this);
-                }
-            }, "Loading Data..."))
             {
                 Cursor = Cursors.WaitCursor;
                 f.ShowDialog(this);
@@ -585,13 +486,13 @@
                         // with codes {2, 5}, the list is ALL plus the descriptions for 2 and 5.
                         // Dictionary.Add throws if the lookup repeats an ID.
                         foreach (CulvertTypeLookupValue item in Lookups.CulvertTypeLookup)
-                            if (_TypeCodes.Contains(item.ID))
+                            if (_LegacyCodes.Contains(item.ID))
                                 items.Add(item.ID, item.Description);
                         break;
                     case LEGACY_SHAPE:
                         items.Add(-1, "ALL Shapes");
                         foreach (ShapeLookupValue item in Lookups.ShapeLookup)
-                            if (_ShapeCodes.Contains(item.ID))
+                            if (_LegacyCodes.Contains(item.ID))
                                 items.Add(item.ID, item.Description);
                         break;
                     default:
@@ -636,6 +537,29 @@
         private const string LEGACY_TYPE = "Type";
         private const string LEGACY_SHAPE = "Shape";
         /// <summary>
+        /// Load queries, one per legacy field. Every row starts checked because of CAST(1 AS bit);
+        /// the joins keep only culverts with a matching segment, road alias, legacy lookup and map
+        /// feature. The column aliases are the grid headings, so they differ between the two.
+        /// </summary>
+        private const string LOAD_TYPE_SQL = @"SELECT CAST(1 AS bit) AS Checked, c.ID, c.UserCvrtNo AS [User Culvert ID], c.PRNo, alias.FullName AS [Road Name],
+	c.MP, ISNULL(fwSeg.FromDesc,'{unknown}') + ' and ' + ISNULL(fwSeg.ToDesc,'{unknown}') AS [Between Roads],
+	zType.Description AS [Legacy Type], c.Type AS TypeCode, shp.UID
+FROM dbo.CULVERT c INNER JOIN dbo.FW_FWSegMst fwSeg ON c.FWSegID=fwSeg.ID
+	INNER JOIN dbo.ROAD_AliasPR alias ON c.PRNo=alias.PRNo
+	INNER JOIN dbo.zlkCULV_Type zType ON c.Type=zType.Code
+	INNER JOIN RSUser.TTK_Culvert_FEA shp ON c.ID=shp.ID
+WHERE c.Type!=0 AND c.MaterialType=0
+ORDER BY alias.Name, c.PRNo, c.MP";
+        private const string LOAD_SHAPE_SQL = @"SELECT CAST(1 AS bit) AS Checked, c.ID, c.UserCvrtNo AS [User ID], c.PRNo, alias.FullName AS [Road Name],
+	ISNULL(fwSeg.FromDesc,'{unknown}') + ' and ' + ISNULL(fwSeg.ToDesc,'{unknown}') AS BetweenRoads, c.MP,
+	zShape.Description AS Shape, c.Shape as ShapeCode, shp.UID
+FROM dbo.CULVERT c INNER JOIN dbo.FW_FWSegMst fwSeg ON c.FWSegID=fwSeg.ID
+	INNER JOIN dbo.ROAD_AliasPR alias ON c.PRNo=alias.PRNo
+	INNER JOIN dbo.zlkCULV_Shape zShape ON c.Shape=zShape.Code
+	INNER JOIN RSUser.TTK_Culvert_FEA shp ON c.ID=shp.ID
+WHERE c.Shape!=0 AND c.ShapeType=0
+ORDER BY alias.Name, c.PRNo, c.MP";
+        /// <summary>
         /// Shared across all handlers and replaced on each load; it is null before the first load
         /// and after a failed one.
         /// </summary>
@@ -643,8 +567,7 @@
         /// <summary>
         /// Distinct legacy codes from the last load, read by UpdateFilterCombo.
         /// </summary>
-        private List<int> _TypeCodes;
-        private List<int> _ShapeCodes;
+        private List<int> _LegacyCodes;
         private RSMapLayer _CulvertMapLayer;
         #endregion
     }
